When the boss shatters a spike, the effects, the kill and the area damage should act as one event at one spot. Today the damage area is placed using the spike's position after the spike has been killed, so anything the kill does to that object can separate the damage from the visuals. The move also stays ready to shatter the same spike again if another "Peak" event arrives while the dead spike object still exists, repeating effects and damage. Each chosen spike should shatter at most once per move, with everything landing where it stood just before it died.

At a "Peak" event the handler checks `spike`, spawns `FrontVFX` and `GroundVFX` at `spike.transform.position`, calls `ForceKillEnemy()` on the spike, and then calls `SpawnDamager()`. That last method takes no argument and reads `spike.transform.position` again by itself. So the position is read three times: twice while the spike is alive and once after it has been killed. The player sees the first two and is hurt by the third.

The third read is the fragile one. What `ForceKillEnemy()` does to the object still has to be checked, but a kill is exactly the kind of call that may move, detach or recycle what it acts on. Even if it does none of that today, the damage area should not depend on it. The shatter has one location, and that location is known before the kill.

Take a spike standing at (4, 1, 0). Under the present lines both effects appear at (4, 1, 0). If the kill happened to leave the transform at (0, 0, 0), the "Circular" damager would spawn at (0, 0, 0), away from the visible burst. With the position read once up front, the effects and the damager all get (4, 1, 0), whatever the kill does. If the kill leaves the transform alone, the result is the same point as now.

The second weakness is that nothing records that the shatter has happened. The handler looks only at `eventName` and ignores `animationName`, so any animation that raises "Peak" reaches this code. The only gate is `if(spike)`, and as its comment says, that turns false only once the object has been destroyed. A killed enemy probably lingers for a while, and even Unity's ordinary `Destroy` waits until the end of the frame. Two "Peak" events with the dead spike still present therefore give two sets of effects, two kills and two damagers. What I want is one of each, with the second event finding nothing to do.

The simplest way to express that is to let the `spike` field mean "the spike still waiting to be shattered" and clear it when the shatter begins. The existing check then covers both cases, a destroyed object and one this move has already used, because Unity's bool conversion is false for a plain null too. A separate boolean would also work, but it would have to be reset for each new move, and forgetting that would leave the move dead. The reference is fetched anew at the start of the move, as the header comment describes, so it needs no extra reset.

I considered filtering on `animationName` instead, but I have no name to compare against, and it would not help if one animation raised "Peak" twice. Moving `SpawnDamager()` ahead of the kill would fix the position without any new variable, but it would change the order of kill and damage, and the damager could then meet a living spike. I prefer to keep the order of effects, kill and damager as it stands and pass the saved position along.

Clearing the field has to come before the kill, not after the damager. If killing the spike leads back into this handler through some event, the gate must already be closed. That means a local variable has to hold the spike for the kill call, and `SpawnDamager` can no longer read the field at all, so it takes the position as a parameter. Pulling the sequence into its own method keeps the event handler down to the question of whether there is something to shatter.

Some things should not move. A spike destroyed before the first "Peak" still means no effects and no damager. The "Circular" lookup remains as it is, and `SpawnDamager` is private, so its new parameter concerns nobody outside the class. The header comment says the reference is kept from start to Peak and names only a missing spike as the reason for doing nothing, so it needs to mention the spike that has already been shattered as well.

A test should raise "Peak" twice while the killed spike object still exists and expect one front effect, one ground effect, one kill and one damager. Another should use a spike whose position changes as it is killed and expect the damager at the earlier position, matching the effects. A third should destroy the spike before "Peak" and expect nothing to spawn. It is also worth starting the move a second time with a fresh spike, to confirm that one shatter does not block the next.

@@ -2,8 +2,9 @@
  * Boss move that shatters one of the boss's spikes. At start it asks StuhacBossBehaviour for a
  * spike and marks it with TargetVFX. On a "Peak" event from any animation, it spawns the front and
  * ground effects at the spike, kills the spike, and spawns a "Circular" damager there that hits
- * TargetLayer. The spike reference is kept from start to Peak, and nothing happens at Peak if the
- * spike is gone by then.
+ * TargetLayer. All of this happens at the position the spike had just before it was killed. The
+ * spike reference is kept from start until the spike is shattered, and nothing happens at Peak if
+ * the spike is gone by then or has already been shattered by this move.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +24,7 @@
         public LayerMask TargetLayer;
 
         private StuhacBossBehaviour stuhacBossBehaviour;
+        // The spike that this move still has to shatter. Cleared as soon as the shatter begins.
         private CharacterStats spike;
         private SkeletonAnimation spikeAnimation;
 
@@ -44,16 +46,33 @@
             if (eventName == "Peak")
             {
                 // Unity's overloaded bool check, which is false once the spike object has been
-                // destroyed.
+                // destroyed, and also after ShatterSpike has cleared the reference.
                 if(spike)
                 {
-                    FrontVFX.Spawn(spike.transform.position);
-                    GroundVFX.Spawn(spike.transform.position);
-                    spike.GetComponent<CharacterStats>().ForceKillEnemy();
-
-                    SpawnDamager();
+                    ShatterSpike();
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the effects, kills the spike and spawns the damager, all at the position the
+        /// spike has before it is killed. A later Peak finds no spike and does nothing.
+        /// </summary>
+        private void ShatterSpike()
+        {
+            CharacterStats shatteredSpike = spike;
+            // Read before the kill, which may move or recycle the spike object.
+            Vector3 shatterPosition = shatteredSpike.transform.position;
+
+            // Cleared before the kill, so that a Peak raised during or after it cannot shatter
+            // the same spike again while its object still exists.
+            spike = null;
+
+            FrontVFX.Spawn(shatterPosition);
+            GroundVFX.Spawn(shatterPosition);
+            shatteredSpike.GetComponent<CharacterStats>().ForceKillEnemy();
+
+            SpawnDamager(shatterPosition);
         }
 
         /// <summary>
@@ -61,9 +80,10 @@
         /// from the Damager component on this move's object and its attack values from CombatRules,
         /// computed from the boss.
         /// </summary>
-        private void SpawnDamager() {
+        /// <param name="position">Where the spike stood just before it was killed.</param>
+        private void SpawnDamager(Vector3 position) {
             DamagerID damagerID = Globals.Content.Damagers.GetById("Circular");
-            DamagerID damagerInstance = damagerID.Spawn(spike.transform.position);
+            DamagerID damagerInstance = damagerID.Spawn(position);
             DamagerAttackScript damagerAttackScript = damagerInstance.GetComponent<DamagerAttackScript>();
             Damager damager = GetComponent<Damager>();
 
